CALC_BOOK_YIOUDE_PROP is very hard to read and to adjust. Its 17 entries are spelled out as near-identical blocks, and each scaled entry states its tier boundary three times: in the test, in the subtraction and in the "level" value. Changing a tier means keeping those numbers in step by hand, and a slip silently gives wrong bonuses. We want the tiers, factors and constants of this table to read as a table, with each boundary stated once per entry. The returned entries, their order and their values must stay exactly as they are for every ilevel.

CALC_BOOK_YIOUDE_PROP returns a 17-entry table, and at present every entry is built by hand. A block creates a prop array and an entry mapping, puts the first number into prop, adds the remaining elements, stores "level" and "prop" in the mapping and appends the mapping to arr. Twelve of the blocks compute their second element from ilevel and five hold only constants. The information that distinguishes one block from the next is three or four numbers, surrounded by seven to ten lines of identical plumbing.

The length is tiresome, but the real weakness is in the scaled blocks. The level-11 entry tests ilevel > 10, multiplies (ilevel-10) by 50 and then stores 11 under "level". Those are three spellings of one fact, and nothing ties them together. If somebody moves the tier to 13 and forgets the subtraction, the code still compiles and the table still looks plausible, but the first reached level gives the wrong amount. Several tiers have two or three entries, so the same care is needed two or three times over.

Two kinds of entry cover everything in this method, so I want two private helpers. AddBookScaledEntry takes the array, ilevel, the entry's level, its first element and its factor. AddBookFixedEntry takes the array, the level and however many constants the entry holds. With those, every entry becomes one call, and the numbers that matter stand next to each other in the same positions from one call to the next.

For the scaled case I derive both the test and the multiplier from level. The condition becomes ilevel >= level and the value becomes (ilevel-level+1)*factor. For integers, ilevel > 10 and ilevel >= 11 are the same test, and ilevel-11+1 is ilevel-10. The level-1 entries fit as well, although today they have no subtraction: ilevel-1+1 is simply ilevel, and ilevel >= 1 matches ilevel > 0. No special case is needed for the first tier.

Taking ilevel 15 as an example, the present lines give 15*50 = 750 for both level-1 entries and (15-10)*50 = 250 for both level-11 entries, and the level-21 entries hold "?" because 15 > 20 is false. Under the new lines the level-1 entries get (15-1+1)*50 = 750, the level-11 entries get (15-11+1)*50 = 250, and 15 >= 21 is false, so the level-21 entries hold "?" again.

The boundary is where a rewrite like this usually goes wrong, so I also check ilevel 25 and 26. At 25 the level-26 entries currently fail ilevel > 25 and hold "?", while the level-21 entries hold (25-20)*80 = 400. The helper sees 25 >= 26 as false and computes (25-21+1)*80 = 400. At 26 the level-26 entries give 1*96 = 96 both ways. An ilevel of 0 or below reaches no tier at all, so all twelve scaled entries hold "?", just as they do now.

I considered passing the threshold to the helper instead of the level, so that the calls would carry 10, 20 and 25 like the old tests. That would either keep two numbers per call or make the helper store threshold plus one under "level", and someone comparing a call with the resulting table would have to do that sum mentally. The level is what ends up in the table and what callers compare against, so it is the number worth writing down.

Another option is a static array of rows with a loop over it. It would be compact, but fixed and scaled entries have different shapes: a fixed entry has two or three constants and no factor, while a scaled one has a factor and may hold a string. A row type would need a marker for the kind, or a convention about which column means what. Plain calls express the same thing, keep the order visible and leave room for a comment beside a tier.

The constant entries differ in length. Level 20 and level 40 hold 4015 and 1, while levels 10, 30 and 50 hold three elements beginning with 639. A params int[] on the fixed helper handles both without overloads, and it appends the values in the order they are written. The one hazard is that level and the values are all ints, so a call with a missing level would still compile; the level always comes straight before the first element in both helpers, which makes such a slip fairly easy to notice.

Object identity should stay as it is. Each block today creates its own prop and its own mapping, so a caller that modifies one entry does not affect another. The helpers create both objects inside the call, which preserves that. It also lets prop and entry disappear as shared locals of the table method, so one entry can no longer accidentally pick up the array of the entry before it. Within the mapping, "level" still goes in before "prop".

Callers elsewhere reach formulas by string, as in ScriptM.Formula<int>("CALC_LADDER_DAILY_MONEY_BOUNS", rank), so this method's name, parameter and object return type stay untouched. The lookup is probably by method name over this partial class. For that reason I give the helpers distinct names without overloads and outside the CALC_ naming. It still has to be checked that the lookup does not object to private methods with another signature, though I expect it simply never asks for them.

The comments need care too. The opening ones speak of blocks, and the level-1 and level-11 ones explain tests that no longer stand beside them. I move the general rule, including the warning that the second element is either an int or "?", to where the rule now lives, and keep the worked numbers next to the tiers they describe. The notes on tiers 21, 26, 31, 41 and 50 remain accurate, so their wording stays. The header's sentence about each method taking ilevel should speak of the CALC_BOOK methods, since the fixed helper takes no ilevel.

I limit this to the one table. The header mentions four variants, and the others probably repeat the same pattern, but this is the widest of them and uses five different factors, so it gains the most from being readable. Nothing in the helpers is specific to it, which means the remaining tables can be moved over later, each checked against its own output, rather than having every number in all of them change hands at once.

A test should compare the complete table rather than samples. I would pin the 17 entries in order, with level, prop length and every element, for ilevel 0, 1, 10, 11, 20, 21, 25, 26, 30, 31, 40, 41 and 50. Those values sit on both sides of each scaled boundary, so an off-by-one in the derived multiplier shows immediately. The test should also check the element type, so that a "?" is really a string and a reached tier really an int, and that two entries with equal contents, such as levels 10 and 30, are separate objects.

@@ -1,6 +1,6 @@
 /*
  * Builds per-level tables for four variants, each one an LPC array of mappings whose "level" key
- * holds a fixed tier and whose "prop" key holds an array. Each method takes ilevel and fills some
+ * holds a fixed tier and whose "prop" key holds an array. Each CALC_BOOK method takes ilevel and fills some
  * entries with a scaled second element, based on how far ilevel is past that tier's threshold, or
  * with the string "?" when ilevel has not reached the tier. The other entries hold constants that
  * ilevel never changes. Every entry is appended in ascending level order whatever ilevel is, so
@@ -12,222 +12,103 @@
 
 public partial class ScriptM {
 	/// <summary>
+	/// Appends one entry whose second prop element grows with ilevel. The entry starts to count at
+	/// level, so the first level that reaches it gives factor, the next one 2*factor and so on.
+	/// Below level the second element is the string "?", so readers must check its type before
+	/// doing arithmetic on it.
+	/// </summary>
+	private static void AddBookScaledEntry(LPCArray arr, int ilevel, int level, int first, int factor) {
+		// prop and entry are created on every call, so no two entries share an object.
+		LPCValue prop = LPCValueFactory.CreateArray();
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		prop.AsArray.Add(LPCValueFactory.Create(first));
+		// The test and the multiplier both come from level, so they cannot drift away from the
+		// value stored under "level".
+		if( ilevel >= level )
+			prop.AsArray.Add(LPCValueFactory.Create((ilevel-level+1)*factor));
+		else
+			prop.AsArray.Add(LPCValueFactory.Create("?"));
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+		arr.Add(entry);
+	}
+	
+	/// <summary>
+	/// Appends one entry whose prop array holds exactly the given values, in the given order. It
+	/// does not depend on ilevel, and the number of values may differ from entry to entry.
+	/// </summary>
+	private static void AddBookFixedEntry(LPCArray arr, int level, params int[] values) {
+		LPCValue prop = LPCValueFactory.CreateArray();
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		foreach( int value in values )
+			prop.AsArray.Add(LPCValueFactory.Create(value));
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+		arr.Add(entry);
+	}
+	
+	/// <summary>
 	/// Returns a 17-entry table covering levels 1 through 50, the widest of the four. Its scaled
 	/// entries use the factors 50, 80, 96, 150 and 100, depending on the tier. The result is the
 	/// LPCValue array itself, typed as object, so callers must cast or unwrap it.
 	/// </summary>
 	private static object CALC_BOOK_YIOUDE_PROP(int ilevel) {
-		// ret wraps the array, and arr is the inner list that every block appends to, so entries
-		// land in ret in the order the blocks run.
+		// ret wraps the array, and arr is the inner list that every call below appends to, so
+		// entries land in ret in the order of the calls.
 		LPCValue ret = LPCValueFactory.CreateArray();
 		LPCArray arr = ret.AsArray;
-		LPCValue prop;
-		LPCValue entry;
-		
-		// Each block builds a fresh prop array and a fresh mapping before filling them, so no two
-		// entries share a prop or mapping object.
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(25));
-		// For the level-1 entries the test is ilevel > 0: ilevel 4 gives 4*50 = 200, while ilevel
-		// 0 or any negative value gives the string "?". Because prop[1] is either an int or "?",
-		// readers must check its type before doing arithmetic on it.
-		if( ilevel > 0 )
-			prop.AsArray.Add(LPCValueFactory.Create(ilevel*50));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		// level is the tier at which this entry starts to count and does not depend on ilevel.
-		// Both level-1 entries share it and differ only in their first element.
-		entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(26));
-		if( ilevel > 0 )
-			prop.AsArray.Add(LPCValueFactory.Create(ilevel*50));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
+		
+		// Scaled calls read: level, first element, factor. Fixed calls read: level, then all
+		// elements. At level 1, ilevel 4 gives 4*50 = 200, while ilevel 0 or any negative value
+		// gives "?". The two level-1 entries differ only in their first element.
+		AddBookScaledEntry(arr, ilevel, 1, 25, 50);
+		AddBookScaledEntry(arr, ilevel, 1, 26, 50);
 		
 		// This fixed three-element entry at level 10 has no value that depends on ilevel, so it is
 		// identical on every call.
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(639));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(20501));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(10));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(10));
-		// From level 11 on, the multiplier applies only to the levels past 10: ilevel 15 gives
-		// (15-10)*50 = 250, and ilevel 10 gives "?" because the test is strict. Since ilevel is an
-		// int, ilevel > 10 is the same as ilevel >= 11, which matches the entry's level value.
-		if( ilevel > 10 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-10)*50));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(11));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(2768));
-		if( ilevel > 10 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-10)*50));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(11));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
+		AddBookFixedEntry(arr, 10, 639, 1, 20501);
+		
+		
+		// From level 11 on, the factor applies only to the levels past 10: ilevel 15 gives
+		// (15-10)*50 = 250, and ilevel 10 still gives "?".
+		AddBookScaledEntry(arr, ilevel, 11, 10, 50);
+		AddBookScaledEntry(arr, ilevel, 11, 2768, 50);
 		
 		
 		// This fixed entry has two elements, unlike the three-element ones at levels 10, 30 and
 		// 50, so callers reading prop must not assume a fixed length.
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4015));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(20));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);		
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(2978));
+		AddBookFixedEntry(arr, 20, 4015, 1);
+		
 		// Tier 21 switches to 80 per level past 20: ilevel 23 gives 3*80 = 240.
-		if( ilevel > 20 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-20)*80));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(21));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(2980));
-		if( ilevel > 20 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-20)*80));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(21));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(2979));
+		AddBookScaledEntry(arr, ilevel, 21, 2978, 80);
+		AddBookScaledEntry(arr, ilevel, 21, 2980, 80);
+		
+		
 		// Tier 26 uses 96 per level past 25. For ilevel 30 this gives 5*96 = 480, while the
 		// tier-21 entries above give (30-20)*80 = 800 on the same call.
-		if( ilevel > 25 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-25)*96));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(26));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(2981));
-		if( ilevel > 25 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-25)*96));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(26));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
+		AddBookScaledEntry(arr, ilevel, 26, 2979, 96);
+		AddBookScaledEntry(arr, ilevel, 26, 2981, 96);
 				
 		// Same contents as the level-10 fixed entry, repeated at level 30 as a separate object.
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(639));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(20501));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(30));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(3));
+		AddBookFixedEntry(arr, 30, 639, 1, 20501);
+		
+		
 		// Three entries share level 31 and the factor 150: ilevel 32 gives (32-30)*150 = 300 in
 		// each of them.
-		if( ilevel > 30 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-30)*150));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(31));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(2767));
-		if( ilevel > 30 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-30)*150));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(31));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4));
-		if( ilevel > 30 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-30)*150));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(31));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);		
+		AddBookScaledEntry(arr, ilevel, 31, 3, 150);
+		AddBookScaledEntry(arr, ilevel, 31, 2767, 150);
+		AddBookScaledEntry(arr, ilevel, 31, 4, 150);
 		
 		// Repeats the two-element level-20 entry at level 40.
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4015));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(40));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);		
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(13));
+		AddBookFixedEntry(arr, 40, 4015, 1);
+		
 		// Level 41 uses 100 per level past 40, so ilevel 45 gives 500. No scaled tier starts above
 		// 41, so an ilevel above 50 only keeps raising these values.
-		if( ilevel > 40 )
-			prop.AsArray.Add(LPCValueFactory.Create((ilevel-40)*100));
-		else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(41));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
+		AddBookScaledEntry(arr, ilevel, 41, 13, 100);
+		
 		// Last fixed entry, at level 50. Its third element differs from the one in the level-10
 		// and level-30 entries.
-		prop.AsArray.Add(LPCValueFactory.Create(639));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(20543));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(50));
-		entry.AsMapping.Add("prop", prop);
-		arr.Add(entry);
+		AddBookFixedEntry(arr, 50, 639, 1, 20543);
 		
 		// Returns all 17 entries for any ilevel and filters none out. A caller that wants only the
 		// tiers already reached must compare each "level" with ilevel itself.
